When a TCP node cannot be reached, or its connection breaks partway through a burst, the payloads still waiting to go out just sit in the queue. Nothing tries again until some later command arrives for that node. At that point every stale command goes out at once, possibly long after it made sense. A node that gets a single command and is briefly offline never receives it. Queued commands should be retried on their own a few times, with a growing pause between tries. If the node stays unreachable, they should be discarded with a log entry so nothing stale is sent late.

The TCP path works like this. SendTCP enqueues a payload and calls PortOpen only when tcpRunning is false. PortOpen sets tcpRunning, creates a socket and calls BeginConnect. ConnectionCallback then either sends the first queued payload or closes straight away. SendCallback keeps draining the queue and closes the socket after a two-second idle wait. Both closing paths already check the queue once more and reopen if something arrived meanwhile. The happy path holds together.

The failure paths do not. In ConnectionCallback, any exception sets Status to "Connection Errored Out", logs the message, closes the socket and clears tcpRunning. That covers EndConnect throwing for an unreachable host or a refused port. The comment there says it plainly: queued payloads stay in place and the next SendTCP tries again. Nothing else ever touches the queue. The "Connection Failed" branch ends the same way: it either closes and clears tcpRunning itself, or its Shutdown call throws into that same catch.

SendCallback's catch has the same shape. It sets "Connection Errored Out", closes the client and clears tcpRunning, with the comment that the next SendTCP reconnects. If EndSend throws while payloads are still queued behind the one in flight, those payloads are stranded too.

Take an example. One SendTCP to a node that is powered off: EndConnect throws, the status becomes "Connection Errored Out", tcpRunning goes false, and the payload stays queued. If the next command for that node comes much later, SendTCP enqueues it and connects. ConnectionCallback then dequeues and sends the old payload first, and SendCallback follows with the new one. The device gets a command that was meant for a moment long past. If no further command ever comes, the first one is simply never delivered.

What I want is a connection lifecycle that handles failure on its own while payloads remain. It should try again after a pause, a bounded number of times. If every try fails, it should empty the queue and log how many messages were thrown away. Bounding matters because the whole point is not to deliver stale commands. An unbounded retry would be the same problem at a different pace.

I will put both failure sites behind one private method, TcpConnectionLost, which takes the socket. It closes the socket. If the queue is empty, it resets the retry count and clears tcpRunning, which is today's end state. If payloads remain and the count is below the limit, it increments the count and starts a delayed reconnect. Otherwise it discards the queue.

The important detail is that tcpRunning stays true during the wait. SendTCP only opens a connection when tcpRunning is false. Keeping the flag set means commands that arrive during the pause simply join the queue and go out on the retried connection, instead of starting a second, parallel connect. I am updating the tcpRunning doc comment to say this, since "until its socket is closed" is no longer the whole story.

The delayed reconnect is an async Task. It waits tcpRetryDelay times the attempt number, logs the attempt at the informational level the receive path uses, and calls PortOpen. With a 2000 ms base and a limit of three, the pauses are 2000, 4000 and 6000 ms. Those values are new constants next to responseLimit. A linear growth keeps a device that is rebooting from being hammered, without stretching the total wait so far that commands become stale anyway.

PortOpen only returns false when the socket cannot be created at all ("Bad Socket"). In that case retrying would not help, so the reconnect discards the queue immediately.

There is a question of when to reset the retry budget. Resetting on a successful connect looks natural, but a device that accepts the connection and then resets it on every send would loop forever, with connect succeeding and send failing each time. So I reset tcpRetryCount right after EndSend completes in SendCallback. Only a payload that actually went out proves the link works.

Take the mid-burst example under the new lines. Three payloads are queued. The first EndSend succeeds and the count is zero. The second send's EndSend throws, and the status becomes "Connection Errored Out". TcpConnectionLost sees the third payload still queued, sets the count to 1, and reconnects after 2000 ms. The new connection sends the third payload. The second one is lost, as it is today: it was already dequeued and may have been partly written, so putting it back could duplicate a command.

Discarding is a small helper. It dequeues everything and counts, resets the count, clears tcpRunning, and logs at level 0 when anything was dropped. The log says how many messages were discarded and after how many failed tries: the retry count plus the original failure. For the powered-off example that is "Discarded 1 queued message(s) after 4 failed tries". A later SendTCP then connects fresh and sends only its own payload.

The status strings are deliberately unchanged. "Connection Errored Out", "Connection Failed", "Connecting..." and "Bad Socket" are probably keys in the colour lookup the UI uses, so new strings would show up white. During a retry the status moves from the error text to "Connecting..." through PortOpen, and after a final discard it keeps the last error, which is what an operator should see. Callers are unaffected: SendTCP still returns true once the payload is queued and false only for non-TCP nodes. I am extending its doc comment to say that a queued payload can still be discarded. I am also rewriting the file header and the two catch comments, because "the next SendTCP tries again" would otherwise become false.

One edge is left. If PortOpen fails during a retry, it clears tcpRunning before the queue is discarded. A SendTCP landing in that instant could start its own connect and then lose its payload to the discard. Socket creation failing is rare enough that I accept this rather than restructure PortOpen. A test should point a node at a closed local port, send one payload, and check three retries at the expected spacing followed by one discard log. It should also check that a SendTCP during a pause does not open a second socket, and that a successful send resets the budget so a later failure gets the full three retries.

@@ -3,8 +3,10 @@
  * that set Status, and which can also take outgoing TCP data and act as a remote control surface.
  * TCP traffic goes through a queue. SendTCP enqueues and opens a connection if none is running,
  * the connect callback sends the first item and starts reading replies, and the send callback
- * keeps sending until the queue stays empty for two seconds, then closes. Replies either start a
- * matching UDP macro or are logged. As a remote, the node stores buttons, pages and images and
+ * keeps sending until the queue stays empty for two seconds, then closes. A connection that fails
+ * or breaks while payloads are still queued is retried a few times with a growing delay, after
+ * which the queue is discarded so late commands are not sent. Replies either start a matching UDP
+ * macro or are logged. As a remote, the node stores buttons, pages and images and
  * sends them as text commands through UdpSender once SetupAsRemote and ResetRemote have run.
  */
 using System;
@@ -32,6 +34,16 @@
         /// Response values from this count upward put a responding node into "Command Timeout".
         /// </summary>
         private const int responseLimit = 20;
+
+        /// <summary>
+        /// Reconnection attempts made in a row for queued TCP payloads before they are discarded.
+        /// </summary>
+        private const int tcpRetryLimit = 3;
+
+        /// <summary>
+        /// Base wait in milliseconds before a reconnection attempt; attempt n waits n times this.
+        /// </summary>
+        private const int tcpRetryDelay = 2000;
         
         private int p_ping;
 
@@ -44,9 +56,15 @@
         private int button_y;
 
         /// <summary>
-        /// True from the start of a connection attempt until its socket is closed.
+        /// True from the start of a connection attempt until its socket is closed and no retry is
+        /// pending; it stays true while a reconnection waits, so SendTCP only enqueues.
         /// </summary>
         private bool tcpRunning;
+
+        /// <summary>
+        /// Reconnection attempts made since the last payload was sent successfully.
+        /// </summary>
+        private int tcpRetryCount;
 
         internal readonly List<NodeButton> buttons;
         
@@ -364,18 +382,16 @@
                 {
                     Status = "Connection Failed";
                     socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
-                    tcpRunning = false;
+                    TcpConnectionLost(socket);
                 }
             }
             catch (Exception e)
             {
-                // Any failure leaves queued payloads in place, and tcpRunning is cleared so the
-                // next SendTCP tries again.
+                // Queued payloads stay in place; TcpConnectionLost either schedules another
+                // attempt for them or discards them once the retries are used up.
                 Status = "Connection Errored Out";
                 LogChannel.AddSystemLog("Error opening socket: " + e.Message, 0, Name);
-                socket.Close();
-                tcpRunning = false;
+                TcpConnectionLost(socket);
             }
         }
 
@@ -454,6 +470,8 @@
             try
             {
                 client.EndSend(ar);
+                // A completed send shows the link works, so the retry budget starts over.
+                tcpRetryCount = 0;
 
                 // Sends chain one after another until the queue is empty.
                 if (tcpMessageQueue.TryDequeue(out byte[]? data))
@@ -482,17 +500,75 @@
             }
             catch
             {
-                // The peer reset or closed the connection; the next SendTCP reconnects.
+                // The peer reset or closed the connection. The payload in flight is lost, but any
+                // still queued are sent over a new connection by TcpConnectionLost.
                 Status = "Connection Errored Out";
-                client.Close();
+                TcpConnectionLost(client);
+            }
+        }   
+
+
+        /// <summary>
+        /// Closes a socket whose connection failed or broke. While payloads remain queued, another
+        /// connection is tried after a growing delay, up to tcpRetryLimit times in a row; once those
+        /// attempts are used up the queue is discarded so stale commands are not sent late.
+        /// </summary>
+        private void TcpConnectionLost(Socket? socket)
+        {
+            socket?.Close();
+
+            if (tcpMessageQueue.IsEmpty)
+            {
+                tcpRetryCount = 0;
                 tcpRunning = false;
-            }
-        }   
-
+                return;
+            }
+
+            if (tcpRetryCount < tcpRetryLimit)
+            {
+                tcpRetryCount++;
+                // tcpRunning stays true during the wait, so SendTCP keeps enqueueing without
+                // opening a second connection.
+                _ = RetryConnection(tcpRetryCount);
+                return;
+            }
+
+            DropQueuedMessages(tcpRetryCount + 1);
+        }
+
+        private async Task RetryConnection(int attempt)
+        {
+            await Task.Delay(tcpRetryDelay * attempt);
+            LogChannel.AddSystemLog("Retrying connection (" + attempt + " of " + tcpRetryLimit + ")", 4, Name);
+            // PortOpen only fails here when no socket can be made, which retrying will not fix.
+            if (!PortOpen())
+            {
+                DropQueuedMessages(attempt + 1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the outgoing queue after the node stayed unreachable, and logs what was lost.
+        /// </summary>
+        private void DropQueuedMessages(int failedTries)
+        {
+            int dropped = 0;
+            while (tcpMessageQueue.TryDequeue(out _))
+            {
+                dropped++;
+            }
+            tcpRetryCount = 0;
+            tcpRunning = false;
+            if (dropped > 0)
+            {
+                LogChannel.AddSystemLog("Discarded " + dropped + " queued message(s) after " + failedTries + " failed tries", 0, Name);
+            }
+        }
 
         /// <summary>
         /// Returns true once the payload is queued, not when it is delivered; it returns false only
-        /// for non-TCP nodes.
+        /// for non-TCP nodes. A queued payload can still be discarded if the node stays unreachable
+        /// through every retry.
         /// </summary>
         public bool SendTCP(byte[] byteData)
         {
